A time span field definition can arrive with none of its day, hour and minute flags set. The conversion between the CRM.Services type and the Services87 type passes that on unchanged, so the receiver gets a time span field that names no unit to work in. Callers should be able to say which units to use in that case, in both directions and for single objects as well as arrays. A definition that already names any unit must keep exactly its own choice, and conversions that do not ask for this must give the same result as today.

The conversion to Services87 builds its target by copying DefaultValue, UseDays, UseHours and UseMinutes straight from the source, and the comment above that line admits that nothing checks whether at least one unit flag is set. The header describes a single conversion the same way in either direction. So a definition with all three flags false crosses over as a definition with all three flags false. That is a faithful copy, but the result is a time span field that names no unit, and any caller that wants something usable has to inspect and patch the flags afterwards.

The converter cannot decide by itself which unit is right. Days may suit one field and minutes another, and nothing in these lines hints at a sensible universal default. I therefore want the caller to supply the units, and the converter to apply them only when the source is silent. A flags enum, FieldInfoTimeSpanUnits, expresses this better than three extra booleans: the call reads clearly, units can be combined, and None is a natural way to say that nothing should be filled in.

I prefer overloads to an optional parameter on the existing methods. FieldInfoBaseConverter calls both ToServices87 and FromServices87 with a single FieldInfoTimeSpan argument, and those calls keep binding to the one-argument methods. An optional parameter would also compile there, but it would change the method signatures, which breaks any use as a method group and any assembly built against the current form. Separate overloads avoid the question altogether.

The new single-object overloads call the plain conversion first and then look at the flags on the result. This keeps the copying of properties and base settings in one place, so a property copied there later reaches both paths. It also means null needs no separate source check: the plain conversion gives null for a null source, and the overload tests value for null before it touches the flags. The condition requires all three flags to be false, so a partial choice is never widened.

Take a source with UseDays, UseHours and UseMinutes all false. Today ToServices87 yields a target with false, false, false, and the one-argument call still does. With FieldInfoTimeSpanUnits.Hours | FieldInfoTimeSpanUnits.Minutes as the fallback, the target has UseDays false, UseHours true and UseMinutes true. Now take a source with only UseDays true and a fallback of Minutes: the condition fails because one flag is set, and the target stays true, false, false.

For arrays, I want one loop per direction and not two. The existing array methods hand over to the new array overloads with None, and the loop passes fallbackUnits on for each element. With None, an element without units has its three flags assigned false when they are already false, so the outcome matches the present one. Null elements still come out null, as the comment in the loop promises, and each element is judged on its own: one may receive the fallback while its neighbour keeps its own flags.

I leave DefaultValue alone. The comment also says it is not rounded to the chosen units, and that remains true with a fallback: a default finer than the supplied unit is carried over as it is. Rounding would alter a stored value, which is a different and riskier decision than filling in missing flags. The comment does need adjusting, though, because it should now point to the overload that deals with missing units, and the header should mention the fallback too.

One consequence deserves to be understood by callers. Once a fallback has been applied, the target carries real flags, so converting it back does not restore the state with no units. That is inherent in asking for a fallback, and it is why the behaviour has to be requested explicitly and is not the default. Whether the calls in FieldInfoBaseConverter should ever request it is a separate decision, and they probably have no obvious unit to offer.

A test should pin both directions. It should check that no flags plus a combined fallback gives exactly those units, that any single set flag suppresses the fallback, and that None gives the same flags as the one-argument call. For arrays, a mix of a null element, one without units and one with only UseDays covers the interesting cases, together with a null array giving null. It should also confirm that DefaultValue is equal on both sides when the fallback applies.

@@ -3,10 +3,21 @@
  * directions, singly or as arrays. A single conversion copies DefaultValue, UseDays, UseHours and
  * UseMinutes into a new target. It then passes source and target to FieldInfoBaseConverter for the
  * base settings. Array overloads return null for null and otherwise convert element by element
- * into an array of the same length.
+ * into an array of the same length. Overloads that take fallback units use them for objects that
+ * have none of the three unit flags set.
  */
 namespace ZenreTix.Services87.Converters
 {
+    // Units to switch on when a time span field names none itself. None leaves the flags as they are.
+    [System.Flags]
+    public enum FieldInfoTimeSpanUnits
+    {
+        None = 0,
+        Days = 1,
+        Hours = 2,
+        Minutes = 4
+    }
+
     public static class FieldInfoTimeSpanConverter
     {
         public static ZenreTix.Services87.FieldInfoTimeSpan ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan source)
@@ -17,10 +28,24 @@
             }
 
             // The three unit flags are copied independently. Nothing here checks that at least one
-            // is set, or rounds DefaultValue to the chosen units.
+            // is set (see the fallbackUnits overload), or rounds DefaultValue to the chosen units.
             var value = new ZenreTix.Services87.FieldInfoTimeSpan() { DefaultValue = source.DefaultValue, UseDays = source.UseDays, UseHours = source.UseHours, UseMinutes = source.UseMinutes };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
+            return value;
+        }
+
+        // Applies fallbackUnits only when no unit flag is set. A partial choice is kept as it is.
+        public static ZenreTix.Services87.FieldInfoTimeSpan ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan source, FieldInfoTimeSpanUnits fallbackUnits)
+        {
+            var value = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.ToServices87(source);
+            if (value != null && !value.UseDays && !value.UseHours && !value.UseMinutes)
+            {
+                value.UseDays = (fallbackUnits & FieldInfoTimeSpanUnits.Days) != 0;
+                value.UseHours = (fallbackUnits & FieldInfoTimeSpanUnits.Hours) != 0;
+                value.UseMinutes = (fallbackUnits & FieldInfoTimeSpanUnits.Minutes) != 0;
+            }
+
             return value;
         }
 
@@ -39,7 +64,26 @@
             return value;
         }
 
+        // Applies fallbackUnits only when no unit flag is set. A partial choice is kept as it is.
+        public static ZenreTix.CRM.Services.FieldInfoTimeSpan FromServices87(this ZenreTix.Services87.FieldInfoTimeSpan source, FieldInfoTimeSpanUnits fallbackUnits)
+        {
+            var value = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.FromServices87(source);
+            if (value != null && !value.UseDays && !value.UseHours && !value.UseMinutes)
+            {
+                value.UseDays = (fallbackUnits & FieldInfoTimeSpanUnits.Days) != 0;
+                value.UseHours = (fallbackUnits & FieldInfoTimeSpanUnits.Hours) != 0;
+                value.UseMinutes = (fallbackUnits & FieldInfoTimeSpanUnits.Minutes) != 0;
+            }
+
+            return value;
+        }
+
         public static ZenreTix.Services87.FieldInfoTimeSpan[] ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan[] source)
+        {
+            return ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.ToServices87(source, FieldInfoTimeSpanUnits.None);
+        }
+
+        public static ZenreTix.Services87.FieldInfoTimeSpan[] ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan[] source, FieldInfoTimeSpanUnits fallbackUnits)
         {
             if (source == null)
             {
@@ -50,13 +94,18 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Null elements stay null, and the length matches the source.
-                array[i] = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.ToServices87(source[i]);
+                array[i] = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.ToServices87(source[i], fallbackUnits);
             }
 
             return array;
         }
 
         public static ZenreTix.CRM.Services.FieldInfoTimeSpan[] FromServices87(this ZenreTix.Services87.FieldInfoTimeSpan[] source)
+        {
+            return ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.FromServices87(source, FieldInfoTimeSpanUnits.None);
+        }
+
+        public static ZenreTix.CRM.Services.FieldInfoTimeSpan[] FromServices87(this ZenreTix.Services87.FieldInfoTimeSpan[] source, FieldInfoTimeSpanUnits fallbackUnits)
         {
             if (source == null)
             {
@@ -66,7 +115,7 @@
             var array = new ZenreTix.CRM.Services.FieldInfoTimeSpan[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.FromServices87(source[i]);
+                array[i] = ZenreTix.Services87.Converters.FieldInfoTimeSpanConverter.FromServices87(source[i], fallbackUnits);
             }
 
             return array;
